The client decides whether its token is still good purely from the expiry it stored at login. If the server stops accepting the token earlier, every call fails with HTTP 401 until that local expiry passes, although a fresh login would fix it.

When a call made with a previously stored token is answered with 401, the client should log in again and send the same request once more, body and headers included. A 401 on a token obtained during that same call, or on the second attempt, should still surface as the usual error. Other statuses stay as they are.

SendAsync asks TokenExpirado once, before sending, and logs in only if the answer is yes. After that it sends the request, reads the body and treats every non-success status alike. The stored expiry is only the client's own belief about the token. The server can withdraw a token sooner, for instance after a restart or a key change on its side, and nothing in the present flow reacts to that. A 401 leaves the stored token and expiry untouched, so the next call makes the same choice and fails the same way.

Take a token whose stored expiry is forty minutes away and which the server has just dropped. Today a POST with a JSON body goes out, gets 401, and SendAsync throws; another POST a minute later does the same. With the new flow the first POST gets 401, LoginAsync runs, the same POST goes out with the new token, and if that returns 200 the caller receives its body. Later calls use the new token straight away, because LoginAsync has stored it.

The obvious shortcut is to mark the token as expired on a 401 and still throw, so that the next call logs in. That repairs the session but loses the call in hand, and the controller that uses this client simply awaits the string from SendAsync, so the loss would land on whatever it was sending. Asking callers to retry is worse, since each would have to rebuild its request and force a login. The client already owns the token, so recovery belongs here, and the signature of SendAsync can stay as it is.

The awkward part is that an HttpRequestMessage cannot be sent twice, as the comment above the send already says. A copy is therefore needed, and it has to be taken before the first attempt: on .NET Framework HttpClient disposes the request content once it has been sent, so reading the body after the 401 could fail. CopiarRequestAsync takes the method, address, version, headers and body bytes, plus the content headers so that the content type survives. ReadAsByteArrayAsync buffers the original content, which leaves it sendable. Because the copy is made after the headers are in place, it carries the subscription key too; only its Authorization value must be replaced after the login.

The second attempt must be limited. If SendAsync has just logged in because the stored token was expired, a 401 says something other than that the token is stale, and another login would most likely yield the same answer. I keep the result of TokenExpirado in a local and make the copy only when an existing token is reused. That also spares the freshly logged-in call the copying. For example, on a first call that logs in and then gets 401, the result is one login, one request and the same exception as now. With a reused token and two 401 answers there are two requests and one login, and the second response goes through the existing status check.

Some consequences are visible to callers. A 401 on a reused token now costs a login and a second request before any error appears. If that login fails, the exception from LoginAsync reaches the caller in place of the one for the original 401, which I find acceptable because it names the real obstacle. Every request with a reused token has its body held in memory, which could matter for very large streamed uploads; the product data sent here is probably modest, but that should be checked. Request Properties are not copied, so the second attempt does not carry them.

Resending a POST is reasonable for this status alone, because 401 means the server refused the request for lack of valid credentials and should not have acted on it. A 403, a 500 or a timeout gives no such assurance, so those keep their present path. Two concurrent calls that both meet a 401 may each log in; that is redundant, but each still sends with a token that is stored at that moment.

A test against a local stub server should pin down four things: a reused token with 401 then 200 returns the second body after exactly one extra login; the second request has the same method, path, body and content type with a different bearer token; two 401 answers end in an exception after two requests; and a 401 right after the initial login is not retried. A 500 on a reused token should still produce a single request.

@@ -2,10 +2,12 @@
  * HTTP client that logs in to an API with a username/password form post, then sends bearer-token
  * requests. LoginAsync stores the token and its expiry in instance fields. SendAsync checks them
  * through TokenExpirado, logs in first when needed, and attaches the token and the subscription
- * key header. It returns the response body or throws on a non-success status. Each instance owns
+ * key header. If a token kept from an earlier call is answered with 401, it logs in again and
+ * resends the request once. It returns the response body or throws on a non-success status. Each instance owns
  * one HttpClient, whose base address comes from app settings or a default.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -89,9 +91,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies method, address, version, headers and body. Must run before the request is sent,
+		/// because HttpClient may dispose the content afterwards.
+		/// </summary>
+		async Task<HttpRequestMessage> CopiarRequestAsync(HttpRequestMessage request)
+		{
+			var copy = new HttpRequestMessage(request.Method, request.RequestUri)
+			{
+				Version = request.Version
+			};
+
+			foreach (var header in request.Headers)
+				copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+			if (request.Content != null)
+			{
+				var body = await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+				copy.Content = new ByteArrayContent(body);
+
+				foreach (var header in request.Content.Headers)
+					copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+			}
+
+			return copy;
+		}
+
 		public async Task<string> SendAsync(HttpRequestMessage request)
 		{
-			if (TokenExpirado())
+			bool tokenRenewed = TokenExpirado();
+			if (tokenRenewed)
 			{
 				await LoginAsync().ConfigureAwait(false);
 			}
@@ -102,8 +131,20 @@
 			if (!request.Headers.Contains("Ocp-Apim-Subscription-Key"))
 				request.Headers.Add("Ocp-Apim-Subscription-Key", _subscriptionKey);
 
-			// An HttpRequestMessage cannot be sent twice, so callers need a new one for each call.
+			// An HttpRequestMessage cannot be sent twice, so callers need a new one for each call,
+			// and a second attempt needs a copy. A token obtained just now is not worth retrying.
+			var retry = tokenRenewed ? null : await CopiarRequestAsync(request).ConfigureAwait(false);
 			var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+
+			// The server can reject a token before its stored expiry: log in and resend once.
+			if (retry != null && response.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				response.Dispose();
+				await LoginAsync().ConfigureAwait(false);
+				retry.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+				response = await httpClient.SendAsync(retry).ConfigureAwait(false);
+			}
+
 			var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
 			if (!response.IsSuccessStatusCode)
